The calibration screen helper can put values into the device before the screen opens or between clicks, but not at the moment the screen sends a command. A test therefore has to plant a measured result in advance, so it cannot tell a screen that shows the fresh result from one that shows an old value. Tests should be able to say which values the device takes on when a given command is written, once per statement and in order for repeats. Malformed values should fail in the test itself, and answers never used should be checkable. Existing tests must behave as before.

When the screen writes a command, the recorder's `SetItem` picks out the `P_Command_ID` element, adds its `Val` to `Commands` and forwards the write to the stand-in DTM. Nothing else happens on the device side. The only way a test changes the device is `Device`, which sets one "Id=Val" pair immediately, or the constructor's values, which are there before the screen is opened.

That is thin for a calibration procedure, where the interesting value is the outcome of the command. Existing tests open the screen with `P_Fact_ID=0.9975` already in place. A screen that reads the factor too early, before sending the adjustment command, gets the same 0.9975 as one that reads it afterwards. `Device` between clicks probably does not help either, because a click pumps the posted calls and the write and the following read most likely both fall inside that pumping.

The recorder is the natural point to hook in, since it already recognises a command and knows its value. I considered a general callback on each command, but every test would then write its own condition and counting, and the "Id=Val" notation used everywhere else would be lost. So I am adding `OnCommand`, which takes the command value as it appears in `Commands` and the pairs the device should take on.

Each call to `OnCommand` answers one command. Suppose a test registers `P_Fact_ID=0.9975` for command "7" and then `P_Fact_ID=1.0000` for "7" again. Today two writes of "7" just give two entries in `Commands`, and `P_Fact_ID` keeps whatever value it was given earlier. With the new lines the first write sets 0.9975, the second sets 1.0000, and a third changes nothing. I prefer that to a standing answer, because a repeated adjustment should be able to give a different result. A list searched from the front gives this order, and it also copes with a command element that has no `Val`, where a dictionary lookup would throw on the null key.

The values go in before the write is forwarded. If the stand-in announces something while it handles the write, whoever reads in response already finds the result. The price is that a write carrying the same id as the answer probably overwrites it, since it arrives second. That seems right to me: what the screen writes explicitly should win. The answer is taken off the list before its values are applied, so it cannot be used twice, and the values go straight to `Dtm` through `Device`, so they do not appear in `Commands`.

Two mistakes in a test need to show up. A pair without an equals sign makes `Device` index past the end of its split, and with a deferred answer that would happen inside the screen's own write, far from the faulty line and perhaps caught there. `OnCommand` therefore checks the pairs at once and throws an `ArgumentException` naming the bad one. A pair with an empty id, such as "=5", is refused too, while "P_Fact_ID=" passes as an empty value. The other mistake is a wrong command number, which would silently never fire, so `Unanswered` lists the commands still waiting and a test can assert that it is empty.

For tests that never call `OnCommand` the list is empty, `React` returns at once, and recording and forwarding go on as they do now. One limit remains: an answer can only be registered once the constructor has returned, so a command written while the screen opens cannot be answered this way. The values passed to the constructor still cover that phase.

A workflow test that uses this should open the screen with an old factor, register the new one for the adjustment command, run the procedure, and check that the new factor is what the screen shows and that `Unanswered` is empty. A second one could repeat the adjustment with two answers to pin the order. The class and recorder comments describe what the helper does, so both need to mention the answers.

@@ -16,6 +16,7 @@
     /// file, so that 002 loads the calibration screen from CustomFunction/. Finds the screen's
     /// controls by name or text, clicks and pumps the posted calls, answers the dialogs (OK; the
     /// server-save question with SaveAnswer) and records them and the commands and reads sent.
+    /// With OnCommand the device takes on new values when the screen writes a command.
     /// </summary>
     internal sealed class CalibrationScreen : IDisposable
     {
@@ -27,6 +28,7 @@
         public readonly List<string> Dialogs = new List<string>();
         public int SaveAnswer = 7;
         public int Closes;
+        private readonly List<KeyValuePair<string, string[]>> reactions = new List<KeyValuePair<string, string[]>>();
         private readonly Form form = new Form { Width = 1000, Height = 780 };
         private readonly GenericCustomUI ui = new GenericCustomUI { Dock = DockStyle.Fill };
 
@@ -62,6 +64,39 @@
         public void Device(string idValue)
         {
             Dtm.SetItem("SetValue::TAG_USERFUNCTION", new XElement("Par", new XAttribute("Id", idValue.Split('=')[0]), new XAttribute("Val", idValue.Split('=')[1])).ToString());
+        }
+
+        /// <summary>
+        /// Lets the device take on values when the screen writes the command, e.g. the factor that an
+        /// adjustment measures. Each call answers one command; calls for the same command answer it in
+        /// their order. The values are in the device before the stand-in DTM gets the command.
+        /// </summary>
+        /// <param name="command">the command as recorded in Commands</param>
+        /// <param name="device">"Id=Val" values as for the constructor</param>
+        public void OnCommand(string command, params string[] device)
+        {
+            string malformed = device.FirstOrDefault(v => v.IndexOf('=') < 1);
+            if (malformed != null)
+            {
+                throw new ArgumentException("Not an \"Id=Val\" value: " + malformed, "device");
+            }
+
+            reactions.Add(new KeyValuePair<string, string[]>(command, device));
+        }
+
+        /// <summary>The commands given to OnCommand that the screen has not written yet.</summary>
+        public string[] Unanswered
+        {
+            get { return reactions.Select(r => r.Key).ToArray(); }
+        }
+
+        private void React(string command)
+        {
+            int index = reactions.FindIndex(r => r.Key == command);
+            if (index < 0) return;
+            string[] device = reactions[index].Value;
+            reactions.RemoveAt(index);
+            Array.ForEach(device, Device);
         }
 
         public string DeviceValue(string id)
@@ -112,7 +147,7 @@
             }
         }
 
-        /// <summary>The stand-in DTM, recording the commands written and the device reads requested.</summary>
+        /// <summary>The stand-in DTM, recording the commands written (and answering them as set with OnCommand) and the device reads requested.</summary>
         private sealed class Recorder : IDtm, IDTMBaseServices, IPrivateActiveXCommunication, IPrivateActiveXRegistration, IDTMCoreFunctionAccess
         {
             private readonly CalibrationScreen s;
@@ -128,7 +163,12 @@
             public bool SetItem(string itemKey, object value)
             {
                 var command = itemKey.StartsWith("SetValueOnline::") ? XElement.Parse((string)value).Elements().FirstOrDefault(p => (string)p.Attribute("Id") == "P_Command_ID") : null;
-                if (command != null) s.Commands.Add((string)command.Attribute("Val"));
+                if (command != null)
+                {
+                    s.Commands.Add((string)command.Attribute("Val"));
+                    s.React((string)command.Attribute("Val"));
+                }
+
                 return s.Dtm.SetItem(itemKey, value);
             }
 
